In the two mixed modes of the double-label TRF dialog, the side that uses filters is only handled if that same side also has a monochromator. With an emission monochromator but no excitation one, choosing excitation filter with emission mono leaves the old excitation slide and filter in the measurement object and never resets the filter lists. The opposite mode has the same gap on the emission side and also leaves the high-voltage panel in its previous state. Both modes should handle their filter side as filter/filter does, whatever monochromators are fitted. Instruments with both monochromators must behave as today.

The two mixed modes each have one side on filters and one on a monochromator. For the filter side there are two kinds of work. One concerns the screen: hide the wavelength panels, show the filter panels, drop the NumericUpDown minimums to 0. That only makes sense if the side has a monochromator to switch away from. The other concerns the measurement: write the slide and filter of both labels into Obj, and move unsuitable filter combos back to their first entry. That work is needed whenever a filter is used.

Today both kinds sit under the same flag. In ExcFilterEmsMono the four assignments to Obj.ExcSlide, Obj.ExcFilter, Obj.ExcSlide2 and Obj.ExcFilter2, and the four combo checks after them, are inside the HasExcMono block. In ExcMonoEmsFilter the matching emission assignments and the same four checks are inside the HasEmsMono block. So the filter settings depend on a flag that describes hardware the mode does not use on that side.

The combination that exposes this is not exotic. Excitation filter with emission mono is the natural mixed mode for an instrument with only an emission monochromator, where HasExcMono is false. The excitation block is then skipped as a whole, and the routine itself never passes the excitation filters on. Some combo event handler probably writes Obj when the user picks a filter, which would hide the gap in part, but I do not want the mode switch to rely on that, and it still has to be checked.

ExcMonoEmsFilter has a third item in the wrong place. The two lines that set panelHv.Enabled from HasCurrentFilterPMT and radioBtnFlash.Checked close the HasEmsMono block. Without an emission monochromator they do not run, and the panel keeps whatever state the previous mode gave it. A user could come from a mode where the panel was enabled, with flash no longer selected, and still find it editable.

A concrete case for the excitation side: HasExcMono is false, ExcFilter reads 3, and Obj.ExcFilter still holds 1. Under the present lines Obj.ExcFilter is still 1 after ExcFilterEmsMono has been through this section, because the assignment is never reached. With the assignments at the level of the routine, Obj.ExcFilter becomes 3. If HasExcMono is true, both versions give 3.

A second case for the combos: same hardware, comboBoxExcFilter has five entries, entry 2 is selected and ExcFilter reads 0. Today the selection stays at 2, since the check is skipped with the rest of the block. Afterwards the count is above 0 and the value is 0, so SelectedIndex goes to 0. For the panel, take ExcMonoEmsFilter with HasEmsMono false, panelHv enabled from before and the flash button unchecked: today it stays enabled, afterwards it is disabled.

FilterFilter already shows the right pattern. Its copies into Obj stand at the top level of the routine, and its own comment says that they run whether or not either monochromator flag is set. I want the mixed modes to follow that rule for the side that uses a filter. The visibility and minimum lines stay under the flag, because they only matter where there are wavelength controls to hide.

Moving the code out of the blocks raises the question of the combo checks. They are written out in full in all three filter-using routines, four checks each, with identical conditions. Re-indenting two more full copies would leave three places to keep in step, and the present fault comes precisely from copies that ended up in different surroundings. So I let the body in FilterFilter become a routine of its own, ResetFilterCombos, and have all three modes call it.

I considered splitting the reset per side, so that each mixed mode touches only the combos of its filter side. That would be neater on paper, but the mixed modes check all four combos now, including the two for the side on the monochromator. Dropping those would change what an instrument with both monochromators does, and nothing here calls for that. The shared routine therefore checks all four, in the same order: excitation for label one and two, then emission for label one and two.

I also considered passing the combo and its filter value as parameters, which would shorten the body further. The values would still be read one after another, but setting SelectedIndex probably raises an event that can reach other properties, and keeping the existing checks literally as they are lets me say without further study that each value is read at the same moment as before. The body of the checks stays untouched, and FilterFilter calls it between its copies and its high-voltage update, where the code stood.

Order matters in the mixed modes too. The copies into Obj come before the resets today, and I keep that. It means that Obj receives the value read before a combo moves to its first entry, as in FilterFilter. Whether that value should be refreshed after a reset is a separate question that depends on the combo handlers. In ExcFilterEmsMono the copies and the reset still run before the emission block, and in ExcMonoEmsFilter they follow the emission block's minimums, with the high-voltage lines last. With the flags set, the sequence is the one that runs now.

The new effect is limited to the case where the flag for the filter side is false. There, combos that were left alone can now move to entry 0, and whatever is attached to them will run. That is already what happens on such hardware in FilterFilter, so the handlers should cope with it, though it is worth trying by hand. Empty combos remain safe, because each check still looks at Items.Count before setting an index. The update code of the control calls the four mode routines without arguments, and that stays valid, since their names and signatures do not change.

Some comments have to change along with the code. The ones in the mixed modes that explain that nothing runs without the flag, and that the high-voltage update is skipped, would become false, so new ones say why the filter side stands outside the block. The comment in FilterFilter gains a mention that the mixed modes follow the same rule, and the description at the top of the file mentions the shared reset.

Tests for this would need the dialog control and a stand-in for the capability flags. The cases to pin down are ExcFilterEmsMono with HasExcMono false, expecting all four excitation values in Obj and a filter value of 0 to select the first entry; ExcMonoEmsFilter with HasEmsMono false, expecting the same for emission plus a panelHv state that follows HasCurrentFilterPMT and the flash button; and both modes with both flags true, expecting the same Obj values, selections and panel state as now. An empty combo in each mixed mode should pass without an exception.

@@ -5,7 +5,8 @@
  * filter, or wavelength and slit width, for both labels) into Obj. It shows either the filter or
  * the wavelength panels and moves the NumericUpDown minimums to match. It then enables the
  * high-voltage panel depending on a PMT capability flag and the flash radio button. All four
- * routines share the Has* capability flags, bExpert, Obj and the dialog controls.
+ * routines share the Has* capability flags, bExpert, Obj and the dialog controls. The three
+ * routines that use a filter on at least one side also share the reset of the filter combos.
  */
 using System.Windows.Forms;
 using ParaLayer;
@@ -68,7 +69,8 @@
             }
 
             // These copies run whether or not either monochromator flag is set, so Obj always
-            // receives the filter settings for both labels in this mode.
+            // receives the filter settings for both labels in this mode. The mixed modes follow the
+            // same rule for the side that uses a filter.
             Obj.ExcSlide = ExcSlide;
             Obj.ExcFilter = ExcFilter;
             Obj.EmsSlide = EmsSlide;
@@ -79,6 +81,18 @@
             Obj.EmsSlide2 = EmsSlide2;
             Obj.EmsFilter2 = EmsFilter2;
 
+            ResetFilterCombos();
+
+            // The HV panel is usable only when the filter path has an adjustable PMT and flash
+            // mode is selected; in every other case it is disabled.
+            if (HasCurrentFilterPMT && radioBtnFlash.Checked) panelHv.Enabled = true;
+            else panelHv.Enabled = false;
+        }
+
+        // shared by all modes with a filter on at least one side: checks the filter combos of
+        // both sides and both labels, independent of the monochromator flags
+        private void ResetFilterCombos()
+        {
             // A reset happens only if the combo has items, because setting SelectedIndex to 0 on
             // an empty ComboBox throws. A filter value of 0, or one at or above
             // ExcWavelengthXenonMin, moves the selection back to the first entry; a value between
@@ -120,11 +134,6 @@
                     comboBoxEmsFilter2.SelectedIndex = 0;
                 }
             }
-
-            // The HV panel is usable only when the filter path has an adjustable PMT and flash
-            // mode is selected; in every other case it is disabled.
-            if (HasCurrentFilterPMT && radioBtnFlash.Checked) panelHv.Enabled = true;
-            else panelHv.Enabled = false;
         }
 
 
@@ -242,51 +251,16 @@
                 numUpDownExcSlitWidth.Minimum = 0;
                 numUpDownExcWavelength2.Minimum = 0;
                 numUpDownExcSlitWidth2.Minimum = 0;
-
-                // Here the filter copies and all four combo resets, the emission combos included,
-                // sit inside the HasExcMono block, so none of them run when that flag is false.
-                Obj.ExcSlide = ExcSlide;
-                Obj.ExcFilter = ExcFilter;
-                Obj.ExcSlide2 = ExcSlide2;
-                Obj.ExcFilter2 = ExcFilter2;
-
-
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((ExcFilter == 0) || (ExcFilter >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxExcFilter2.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((ExcFilter2 == 0) || (ExcFilter2 >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxExcFilter2.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((EmsFilter == 0) || (EmsFilter >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((EmsFilter2 == 0) || (EmsFilter2 >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-                    }
-                }
-            }
+            }
+
+            // The excitation side uses a filter in this mode even on hardware without an
+            // excitation monochromator, so this part does not depend on HasExcMono.
+            Obj.ExcSlide = ExcSlide;
+            Obj.ExcFilter = ExcFilter;
+            Obj.ExcSlide2 = ExcSlide2;
+            Obj.ExcFilter2 = ExcFilter2;
+
+            ResetFilterCombos();
 
             if (HasEmsMono)
             {
@@ -378,55 +352,19 @@
                 numUpDownEmsSlitWidth.Minimum = 0;
                 numUpDownEmsWavelength2.Minimum = 0;
                 numUpDownEmsSlitWidth2.Minimum = 0;
-
-                // The emission filter copies and all four combo resets live inside the HasEmsMono
-                // block, so without that flag Obj keeps its earlier emission filter values.
-                Obj.EmsSlide = EmsSlide;
-                Obj.EmsFilter = EmsFilter;
-                Obj.EmsSlide2 = EmsSlide2;
-                Obj.EmsFilter2 = EmsFilter2;
-
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((ExcFilter == 0) || (ExcFilter >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxExcFilter2.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((ExcFilter2 == 0) || (ExcFilter2 >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxExcFilter2.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((EmsFilter == 0) || (EmsFilter >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                {
-                    // u. U. avoid a xenon filter wheel system if lamp = halogene
-                    if ((EmsFilter2 == 0) || (EmsFilter2 >= ExcWavelengthXenonMin))
-                    {
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-                    }
-                }
-                // Unlike the other routines, this HV update sits inside the HasEmsMono block, so
-                // when that flag is false panelHv.Enabled keeps whatever state the previous mode
-                // left.
-                if (HasCurrentFilterPMT && radioBtnFlash.Checked) panelHv.Enabled = true;
-                else panelHv.Enabled = false;
-            }
+            }
+
+            // The emission side uses a filter in this mode even on hardware without an emission
+            // monochromator, so this part and the HV update do not depend on HasEmsMono.
+            Obj.EmsSlide = EmsSlide;
+            Obj.EmsFilter = EmsFilter;
+            Obj.EmsSlide2 = EmsSlide2;
+            Obj.EmsFilter2 = EmsFilter2;
+
+            ResetFilterCombos();
+
+            if (HasCurrentFilterPMT && radioBtnFlash.Checked) panelHv.Enabled = true;
+            else panelHv.Enabled = false;
         }
 
         #endregion
